The background translation of received messages passes each call's options on as a long row of loose booleans and ids. The main translation method then mixes everything in one block: the chat's settings check, the reuse of a stored translation for history, a fresh translation, saving it, and showing it. The message filter is also split over three separate early returns. I want the flow to read as a few clearly named steps, each owning one decision. Behaviour, public signatures and every caller stay exactly as they are today.

The public overload of TranslateReceivedMessage that takes a session checks the message in three steps. First it rejects a null session or message. Then it skips outgoing, non-text or blank messages. Then it skips messages without a chat or message id. Only after that does it fire TranslateAsync with seven positional arguments. Three of those are bare booleans: isHistoryMessage, allowUi and updateOriginalMessageBinding. The private method receives them in the same order and keeps passing pieces of them along. session, chatId and messageId go on to ShowTranslation, which hands them into the UI callback. At every hop, the identity of a job and the caller's choices are copied by position. Two adjacent bools could be swapped at any one of those hops without the compiler noticing.

TranslateAsync itself does five things in one try block. It reads the chat settings and gives up when receive translation is off. It opens a TranslationDatabase. For a history message it looks up the latest stored translation and keeps it only when SourceText and TargetLanguage still match. Otherwise it calls the translation service and, unless updateOriginalMessageBinding is false, saves a TranslationRecord. At the end it shows the result if allowUi is set. The control flow rests on a nullable local, translated, which is set in one branch and tested in the next. To see that an edit never overwrites the stored binding, the reader has to follow that local through nested ifs.

My plan is to gather one job's data into a small private record, ReceivedTranslationRequest. It holds the session, the chat and message ids, the text as it was when the job was queued, and the three choices, each under its own name. The public method builds it once. TranslateAsync, the two new helpers and ShowTranslation all take it. Positional threading then happens in a single constructor call, whose argument names line up with the record's properties. After that every use reads request.AllowUi or request.UpdateOriginalMessageBinding, not a bare parameter.

Next I split the lookup and the fresh translation out of TranslateAsync. FindStoredTranslationAsync returns null at once for a live message. Otherwise it reads GetLatestReceivedTranslationAsync and returns the stored TranslatedText only under the same condition as today: the record exists, its SourceText equals the request's Text, and its TargetLanguage equals the target. TranslateAndStoreAsync calls the translation service, saves the record when the request asks for it, and returns the text. TranslateAsync then reduces to the settings check, one call to the lookup, a null-coalescing assignment that calls TranslateAndStoreAsync only when the lookup gave nothing, and the optional display.

I considered a different fix: keep the one method and reorder the branches with early returns. That does not work, because the display step at the end is shared by the cached and the fresh paths. An early return after the cache hit would force a second ShowTranslation call, which is exactly the kind of duplication I want to avoid. The null-coalescing split keeps a single display call and makes it obvious that a fresh translation, with its optional save, happens only on a cache miss.

I also considered keeping the loose parameters and only extracting methods. The helpers would then need five or six parameters each, repeating the same list a third and fourth time. The record is what makes the extraction worth doing. It stays private and nested, so no other file sees it. It is immutable, which matters because the job runs on a background thread after the caller has returned.

The message filter moves into CanShowTranslation, a static predicate that ANDs the same six conditions. The message is not null and not outgoing, it is text, its Text is not blank, and both ChatId and MessageId are non-zero. The public method keeps its own session null check and returns when the predicate fails. The comment about own messages being handled by the send side moves into the predicate's summary, so it still stands next to the check it explains. Apart from the null check, which must come first, the order of the checks does not matter, since none of them has side effects. The && chain still short-circuits on null before any member access, so a null message is rejected without an exception, as it is today.

ShowTranslation keeps its two disposal checks and its BeginInvoke. Inside the callback it compares request.Session with the current session by reference, just as it compared the captured session. It calls UpdateTranslatedText with request.ChatId and request.MessageId. The keep-at-bottom logic around it does not change. The fire-and-forget discard and the catch that swallows every failure also stay as they are, so a translation that fails is still simply not shown.

Walking through a history message shows that behaviour holds. Say a message has ChatId 10, MessageId 5 and Text "hola", receive translation is on with target "en", and the database holds a record for 10/5 with SourceText "hola", TargetLanguage "en" and TranslatedText "hello". Today TranslateAsync reads that record, sets translated to "hello", skips the service and the save, and shows "hello" if allowUi is true. With the new lines, FindStoredTranslationAsync returns "hello", the ??= leaves it untouched, TranslateAndStoreAsync never runs, and ShowTranslation gets the same request and text.

Now take the same message after it was edited, so its Text is "hola amigo". Assume the edit path, as its caller suggests, passes isHistoryMessage false and updateOriginalMessageBinding false. Today the cache branch is skipped, the service translates "hola amigo", nothing is saved, and the result is shown. With the new lines, FindStoredTranslationAsync returns null because IsHistoryMessage is false. TranslateAndStoreAsync translates and skips the save because UpdateOriginalMessageBinding is false, and the result is shown. The stored "hello" binding survives in both versions.

There is one subtle case: a stored record matches on text and language but carries a null TranslatedText. Today translated stays null after the cache branch and the service is called. The new helper returns that null, and ??= calls TranslateAndStoreAsync. Both versions fall through to a fresh translation, so the coalescing form does not change that edge.

The TranslateReceivedMessage overload that takes only a message and the full overload keep their signatures and defaults, including the unused isVisible. So the current-chat display, history loading, edit handling and background paths keep compiling and calling the same members. The summary on the full overload still describes the behaviour correctly, so it stays.

Tests should pin down the two paths that the null-coalescing split now separates. A history message whose stored record matches text and target must show the stored text, with neither the translation service nor SaveTranslationAsync called. A history message whose stored SourceText differs must be translated afresh and saved. A live message with updateOriginalMessageBinding false must be translated and shown but not saved. One more case should cover the filter: an outgoing message, a non-text message, a blank text and a zero ChatId or MessageId each must leave the settings service untouched. Finally, allowUi false must result in no BeginInvoke on the owner form.

The record's Text property holds the string captured when the job was queued, as the old text parameter did. Later changes to the MessageInfo therefore still cannot leak into a job already running, and the stored SourceText comparison keeps working against the text that was actually translated.

@@ -62,82 +62,39 @@
         bool allowUi = true,
         bool updateOriginalMessageBinding = true)
     {
-        if (session == null || message == null)
+        if (session == null || !CanShowTranslation(message))
         {
             return;
         }
 
-        // Own messages are handled by the send side; only text bubbles can show a translation.
-        if (message.IsOutgoing || !message.IsText || string.IsNullOrWhiteSpace(message.Text))
-        {
-            return;
-        }
-
-        if (message.ChatId == 0 || message.MessageId == 0)
-        {
-            return;
-        }
-
-        _ = TranslateAsync(
+        _ = TranslateAsync(new ReceivedTranslationRequest(
             session,
             message.ChatId,
             message.MessageId,
             message.Text,
             isHistoryMessage,
             allowUi,
-            updateOriginalMessageBinding);
-    }
-
-    private async Task TranslateAsync(
-        TelegramAccountSession session,
-        long chatId,
-        long messageId,
-        string text,
-        bool isHistoryMessage,
-        bool allowUi,
-        bool updateOriginalMessageBinding)
+            updateOriginalMessageBinding));
+    }
+
+    private async Task TranslateAsync(ReceivedTranslationRequest request)
     {
         try
         {
-            var settings = _settingsService.GetChatSettings(session, chatId);
+            var settings = _settingsService.GetChatSettings(request.Session, request.ChatId);
             if (!settings.ReceiveTranslationEnabled)
             {
                 return;
             }
 
             string target = settings.ReceiveTargetLanguage;
-            var database = new TranslationDatabase(session);
-            string? translated = null;
-
-            if (isHistoryMessage)
-            {
-                var stored = await database.GetLatestReceivedTranslationAsync(chatId, messageId).ConfigureAwait(false);
-                if (stored != null && stored.SourceText == text && stored.TargetLanguage == target)
-                {
-                    translated = stored.TranslatedText;
-                }
-            }
-
-            if (translated == null)
-            {
-                translated = await _translationService.TranslateAsync(text, target).ConfigureAwait(false);
-
-                if (updateOriginalMessageBinding)
-                {
-                    await database.SaveTranslationAsync(new TranslationRecord
-                    {
-                        ChatId = chatId,
-                        MessageId = messageId,
-                        SourceText = text,
-                        TranslatedText = translated,
-                        TargetLanguage = target
-                    }).ConfigureAwait(false);
-                }
-            }
-
-            if (allowUi)
-            {
-                ShowTranslation(session, chatId, messageId, translated);
+            var database = new TranslationDatabase(request.Session);
+            string? translated = await FindStoredTranslationAsync(database, request, target).ConfigureAwait(false);
+            translated ??= await TranslateAndStoreAsync(database, request, target).ConfigureAwait(false);
+
+            if (request.AllowUi)
+            {
+                ShowTranslation(request, translated);
             }
         }
         catch (Exception)
@@ -146,7 +103,55 @@
         }
     }
 
-    private void ShowTranslation(TelegramAccountSession session, long chatId, long messageId, string translated)
+    /// <summary>
+    /// The stored translation of a history message when it was made from the same text into the
+    /// same language; null for live messages and for anything stale.
+    /// </summary>
+    private static async Task<string?> FindStoredTranslationAsync(
+        TranslationDatabase database,
+        ReceivedTranslationRequest request,
+        string target)
+    {
+        if (!request.IsHistoryMessage)
+        {
+            return null;
+        }
+
+        var stored = await database.GetLatestReceivedTranslationAsync(request.ChatId, request.MessageId).ConfigureAwait(false);
+        if (stored != null && stored.SourceText == request.Text && stored.TargetLanguage == target)
+        {
+            return stored.TranslatedText;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Translates the text and, unless the request leaves the message's binding alone, stores the result.
+    /// </summary>
+    private async Task<string> TranslateAndStoreAsync(
+        TranslationDatabase database,
+        ReceivedTranslationRequest request,
+        string target)
+    {
+        var translated = await _translationService.TranslateAsync(request.Text, target).ConfigureAwait(false);
+
+        if (request.UpdateOriginalMessageBinding)
+        {
+            await database.SaveTranslationAsync(new TranslationRecord
+            {
+                ChatId = request.ChatId,
+                MessageId = request.MessageId,
+                SourceText = request.Text,
+                TranslatedText = translated,
+                TargetLanguage = target
+            }).ConfigureAwait(false);
+        }
+
+        return translated;
+    }
+
+    private void ShowTranslation(ReceivedTranslationRequest request, string translated)
     {
         if (_owner.IsDisposed || !_owner.IsHandleCreated)
         {
@@ -155,7 +160,7 @@
 
         _owner.BeginInvoke(new Action(() =>
         {
-            if (_owner.IsDisposed || !ReferenceEquals(session, _accountManager.CurrentSession))
+            if (_owner.IsDisposed || !ReferenceEquals(request.Session, _accountManager.CurrentSession))
             {
                 return;
             }
@@ -163,10 +168,37 @@
             // The translation line makes the bubble taller; a list that was at the bottom stays
             // there, also while a freshly opened chat's history is being translated.
             bool keepAtBottom = _messageListController.IsNearBottom();
-            if (_messageListController.UpdateTranslatedText(chatId, messageId, translated) && keepAtBottom)
+            if (_messageListController.UpdateTranslatedText(request.ChatId, request.MessageId, translated) && keepAtBottom)
             {
                 _messageListController.ScrollToBottom();
             }
         }));
     }
+
+    /// <summary>
+    /// Own messages are handled by the send side; only text bubbles of a known chat and message can
+    /// show a translation.
+    /// </summary>
+    private static bool CanShowTranslation(MessageInfo message)
+    {
+        return message != null
+            && !message.IsOutgoing
+            && message.IsText
+            && !string.IsNullOrWhiteSpace(message.Text)
+            && message.ChatId != 0
+            && message.MessageId != 0;
+    }
+
+    /// <summary>
+    /// One received message's translation job: where it belongs, its text as it was when queued, and
+    /// the caller's choices about stored history translations, the screen and the stored binding.
+    /// </summary>
+    private sealed record ReceivedTranslationRequest(
+        TelegramAccountSession Session,
+        long ChatId,
+        long MessageId,
+        string Text,
+        bool IsHistoryMessage,
+        bool AllowUi,
+        bool UpdateOriginalMessageBinding);
 }
